Layout tag property values only survive the trip through the database for some property types. An array of anything but strings is stored as its type name instead of its items, and reading such a type always gives null. Durations and nullable types are stored properly but also read back as null, and a number too large for its type throws although the documentation promises null. Arrays should be stored one item per line and read back in their own type, with empty text giving an empty array. Any unreadable item should make the whole value null. Existing string arrays and stored texts must keep working.

The two conversions here are meant to mirror each other: ToStored turns a property value into text for the database and FromStored turns that text back into a value of the property's type. They do not mirror each other for several types that a property can quite reasonably have, and the failures are silent in both directions. That is what I want to close, without touching the format of anything that is stored correctly today.

Arrays are the worst case. ToStored recognises only string[]; any other array falls past the DateTime check into Convert.ToString, which for an array simply yields its type name. Storing an int[] holding 3 and 7 therefore writes "System.Int32[]", and the data is gone. On the reading side the same type goes past the string[] branch down to Convert.ChangeType, which cannot produce an array from a string and throws InvalidCastException, which becomes null. Even a correct text of 3 and 7 on separate lines gives null for int[].

The second gap is milder, because the stored text is fine. A TimeSpan of an hour and a half is written as "01:30:00", yet FromStored has no branch for it, so Convert.ChangeType refuses the conversion and the caller gets null. The same happens to nullable types: "5" for int? ends in InvalidCastException and null, although "5" for int reads perfectly well. The value sits in the database and simply never comes out.

The third is a plain contradiction of the summary, which says that text which cannot be converted gives null. The catch clauses cover FormatException, InvalidCastException and ArgumentException, and OverflowException derives from none of them. So "abc" for an int gives null, while "99999999999" for an int throws out of FromStored. Once arrays read item by item this matters more, since one oversized number would make the whole read fail with an exception.

For the array format I keep the existing separator, one item per line. String arrays already use it, and the property code joins its lists of values with the same constant, so a second convention would only confuse matters. Each item goes through the ordinary conversion for the item type, so a DateTime in an array takes the same "o" form as a single DateTime, and enums are handled by name in both places.

That also lets string[] stop being a special case. Splitting "a" and "b" on the separator and passing each through the string branch returns the same two strings, and an empty text still gives an array of length zero. On writing, a null item becomes null in the intermediate string array, and string.Join treats it as empty, just as it does today. One path for all arrays is easier to trust than a string path and a typed path that could drift apart.

I considered handing everything unusual to a TypeConverter, which knows many more types. I prefer not to: some converters wrap their failures in a bare Exception, so the narrow catch clauses here would have to become a catch-all, and the accepted text forms would vary by converter. An explicit TimeSpan branch beside the Guid one is small and predictable. I also don't want to add overloads of ToStored or FromStored, because ToStored is passed as a method group to ConvertAll elsewhere, and an overload could disturb the type inference there.

An unreadable item needs a decision. Array.SetValue with null on an int array does not complain; it writes zero. So "3", "x", "7" would quietly become 3, 0, 7 if I just stored whatever FromStored returned. Dropping the item is no better, since positions shift. I make the whole value null, which is what an unreadable single value already means to callers.

Null items are the exception to that. For int?[] or an array of reference types other than string, an empty line is how a null item is written, so it has to read back as null rather than spoil the array. The test is therefore on both the text and the type: empty text for a type that admits null is accepted, while an empty line in an int[] or the text "x" in an int?[] makes the value null. For a nullable type on its own, empty text gives null before the underlying type is consulted; otherwise bool? would read an empty text as false.

The separator has limits that I leave alone. An array with exactly one empty string is stored as empty text and reads as an empty array, which is already so for string[], and the same now holds for a single null item. An item that contains a line feed splits in two on reading. Fixing either would mean escaping, and that would change the meaning of texts already stored, so the constant's comment states the restriction instead.

Arrays of more than one dimension and arrays of arrays stay outside. There is only one separator, so a nested array would be flattened on writing and could not be rebuilt. Those types keep going through the general conversion, exactly as now: the type name on writing and null on reading. A single predicate decides this for both directions, so the writer cannot accept a declared array type that the reader refuses.

Texts damaged by the current behaviour deserve a thought. A row holding "System.Int32[]" reads as one item that fails to parse, so the result is still null. For bool[] it is different: the bool rule treats anything other than "1" or "true" as false, so "System.Boolean[]" would read as a single false. I accept that, since the original items cannot be recovered anyway and tightening the bool rule would change how existing single values read. Also visible to callers is that empty text for a typed array now gives an empty array where it gave null.

The module code reads values with a type obtained from GetType, and that method already resolves names such as "System.Int32[]", so no change is needed to its logic; I only widen the examples in its comment. The consumers that receive the value probably assign it to a property of the declared type, for which a real int[] is what they need. Whether any of them relied on null for such types still has to be checked, though I doubt it.

Tests should pin the round trips: int[] 3 and 7 to two lines and back, a DateTime[] keeping its kind, an enum array, int?[] with a null between two numbers, TimeSpan "01:30:00" and int? "5". Alongside them go the refusals: "99999999999" for int gives null, and 3, x, 7 for int[] gives null rather than an array with zero. Finally, string[] needs cases for several items, empty text and a null item, with exactly the results it has today.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Spolecne pomucky vzhledu: aktivni profil a jazyk, prevod hodnot vlastnosti tagu mezi textem
-    /// ulozenym v databazi a typem vlastnosti (strType).
+    /// ulozenym v databazi a typem vlastnosti (strType). Pole se prevadeji po polozkach, kazda
+    /// podle typu polozky pole.
     /// </summary>
     internal static class LayoutValues
     {
         /// <summary>
-        /// Oddelovac polozek hodnot typu pole (System.String[]) v ulozenem textu.
+        /// Oddelovac polozek hodnot typu pole (napr. System.String[], System.Int32[]) v ulozenem
+        /// textu. Text polozky jej nesmi obsahovat, jinak se pri cteni rozpadne na vice polozek.
         /// </summary>
         public const char ARRAY_SEPARATOR = '\n';
 
@@ -95,7 +97,8 @@
         public const string TEXT_NAME = "TextName";
 
         /// <summary>
-        /// Typ podle jmena (napr. System.Boolean); nezname jmeno dava string.
+        /// Typ podle jmena (napr. System.Boolean, System.Int32[], System.Nullable`1[System.Int32]);
+        /// nezname jmeno dava string.
         /// </summary>
         public static Type GetType(string typeName)
         {
@@ -104,8 +107,10 @@
         }
 
         /// <summary>
-        /// Ulozeny text prevedeny na hodnotu typu; null zustava null, text, ktery nejde prevest,
-        /// take null.
+        /// Ulozeny text prevedeny na hodnotu typu; null zustava null, text, ktery nejde prevest
+        /// (i cislo mimo rozsah typu), take null. Jednorozmerne pole se cte po radcich, kazda
+        /// polozka podle typu polozky; prazdny text je prazdne pole. Typ Nullable se cte jako jeho
+        /// zakladni typ, prazdny text je u nej null.
         /// </summary>
         public static object FromStored(string value, Type type)
         {
@@ -113,8 +118,11 @@
                 return null;
             if (type == typeof(string))
                 return value;
-            if (type == typeof(string[]))
-                return value.Length == 0 ? new string[0] : value.Split(ARRAY_SEPARATOR);
+            if (IsItemArray(type))
+                return ArrayFromStored(value, type);
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return value.Length == 0 ? null : FromStored(value, underlying);
             try
             {
                 if (type == typeof(bool))
@@ -125,10 +133,16 @@
                     return null;
                 if (type == typeof(Guid))
                     return new Guid(value);
+                if (type == typeof(TimeSpan))
+                    return TimeSpan.Parse(value);
                 if (type == typeof(DateTime))
                     return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
+            catch (OverflowException)
+            {
+                return null;
+            }
             catch (FormatException)
             {
                 return null;
@@ -144,17 +158,68 @@
         }
 
         /// <summary>
-        /// Hodnota jako text pro databazi (invariantne, datum ve tvaru "o", pole po radcich).
+        /// Je typ pole, ktere se uklada po polozkach? Jen jednorozmerne a s polozkami, ktere samy
+        /// nejsou pole: oddelovac je jediny, vnorene pole by neslo precist zpet.
+        /// </summary>
+        private static bool IsItemArray(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray;
+        }
+
+        /// <summary>
+        /// Ulozeny text prevedeny na pole daneho typu, polozka po polozce. Nejde-li nektera polozka
+        /// prevest, je cela hodnota null, aby se v poli misto ni neobjevila vychozi hodnota typu.
+        /// </summary>
+        private static Array ArrayFromStored(string value, Type type)
+        {
+            Type itemType = type.GetElementType();
+            if (value.Length == 0)
+                return Array.CreateInstance(itemType, 0);
+            string[] items = value.Split(ARRAY_SEPARATOR);
+            Array result = Array.CreateInstance(itemType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = FromStored(items[i], itemType);
+                if (item == null && !IsNullItem(items[i], itemType))
+                    return null;
+                result.SetValue(item, i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Prazdny text polozky znamena null, ale jen u typu, ktery null pripousti.
+        /// </summary>
+        private static bool IsNullItem(string item, Type itemType)
+        {
+            return item.Length == 0
+                && (!itemType.IsValueType || Nullable.GetUnderlyingType(itemType) != null);
+        }
+
+        /// <summary>
+        /// Hodnota jako text pro databazi (invariantne, datum ve tvaru "o", jednorozmerne pole po
+        /// radcich, kazda polozka stejne jako samostatna hodnota).
         /// </summary>
         public static string ToStored(object value)
         {
             if (value == null)
                 return null;
-            if (value is string[])
-                return string.Join(ARRAY_SEPARATOR.ToString(), (string[])value);
+            if (IsItemArray(value.GetType()))
+                return ArrayToStored((Array)value);
             if (value is DateTime)
                 return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Polozky pole jako text oddeleny ARRAY_SEPARATOR; polozka null je prazdny radek.
+        /// </summary>
+        private static string ArrayToStored(Array value)
+        {
+            string[] items = new string[value.Length];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = ToStored(value.GetValue(i));
+            return string.Join(ARRAY_SEPARATOR.ToString(), items);
+        }
     }
 }
